A tab can carry its own images for the More button and its own scroll indicators, but the tab definition only hands these over as four separate raw strings. Code that generates the tab has to work out for itself whether anything was customised, and which names the tab strip depends on. A tab with only one of the two More button images leaves the other state blank. The definition should answer these questions itself, treat empty values as unset, and let one More button image stand in for the other. Existing values, page walking and JSON must stay as they are.

The tab definition already receives everything this needs. MoreButtonUnselectedImage and ScrollRightIndicator are plain string properties bound to JSON attribute keys, and MoreButtonSelectedImage and ScrollLeftIndicator are their partners. Each getter returns exactly what was stored, so the model says what was written in the metadata but nothing about what it means for the tab strip.

That leaves three questions to whoever generates the tab: was the More button customised, does a given end of the strip have its own indicator, and which names does the strip refer to in total. Each can be answered with a few string checks, but every consumer has to repeat them and agree on what an empty attribute means. I would rather settle that once, next to the properties.

The half-configured More button is the most concrete gap. Take a tab where MoreButtonSelectedImage is "moreOn" and MoreButtonUnselectedImage was never set. Today a reader of the second property gets null, and a template that writes it out directly probably produces a button with no picture in its unselected state. With the new members, EffectiveMoreButtonSelectedImage and EffectiveMoreButtonUnselectedImage both give "moreOn", so the button looks the same in both states and never disappears.

The obvious shortcut is to put that fallback in the getter of MoreButtonUnselectedImage itself. I don't want that. Existing readers would start to see a value where they see null now, and writing the object back to JSON would record an image the author never chose. Keeping the raw properties untouched and adding derived ones beside them lets a generator move over when it is ready.

The scroll indicators deserve different treatment. Left and right are opposites, so borrowing one for the other would very likely point the user the wrong way. For those I only expose HasScrollLeftIndicator and HasScrollRightIndicator, one per end. A strip with only a right indicator then reports false and true, and the generator can keep its default on the left without guessing.

An empty string has to count as unset for all of this. IsNull, just above the place where I add HasTabStripResources, compares ControlName with null only, and its comment says an empty string still counts as present. That suits a control name, but an empty image name cannot be resolved to anything. So I use string.IsNullOrEmpty for the four values, and the comment over the fallback helper says so, because the two rules sit in one class and could otherwise look like an oversight.

For the full set of names I add GetTabStripResources, beside GetChildren. The pages are layout objects and these are only names, so mixing them into GetChildren would be wrong, and its signature would not allow it anyway. The new method puts the four raw values in a fixed order, More button first and scroll indicators second, drops the unset ones and removes repeats. It reads the raw values because a borrowed More button image is already in the list under its own property.

Consider a second tab: the selected image is an empty string, the unselected image is "dots", and both scroll indicators are "arrow". Today a reader gets those four strings back, including the empty one. Under the new members both effective images are "dots", HasMoreButtonImages and both scroll checks are true, and GetTabStripResources yields "dots" and then "arrow", once each. The comparison is the default one for strings, so names that differ only in case stay separate; I see no basis here for deciding they are the same.

A tab with none of the four set must be unremarkable. WWCellLayout creates its tab with new TabDefinition(), so this is a normal state. There both effective images are null, all the checks are false and the list is empty. FirstSetName returns null even when both inputs are empty strings, so callers of the effective properties have one "nothing here" value to test, and HasMoreButtonImages can rely on it.

I compute everything on demand and store nothing. WWCellLayout also replaces its Tab with the result of processing it, and whether that result is the same object or a fresh one still has to be checked in the base class. Derived getters don't depend on the answer, since they follow whatever the four properties hold on the instance being asked. The cost is a handful of string checks, which doesn't justify a cached field that could go stale after a setter runs.

The new properties are public on a class that Json.NET handles, so without further care they would appear in any JSON written from it. I mark each with JsonIgnore so that they neither appear in output nor are taken from input. GetTabStripResources is a method and needs no such mark. The Where, Any and Distinct calls need System.Linq, which is the only new import.

I deliberately leave TabsBehavior out of it. It sits close by and probably decides whether the strip scrolls or shows a More button, but it is a free string and nothing I know of tells me its possible values. The checks therefore report what is configured, not what will be drawn, and a generator still combines them with the behaviour it chooses. For the same reason I call the collected names resources: the scroll indicators are most likely images too, but their property names don't say so.

Tests should pin the two example tabs above, the mirror case where only the unselected image is set, and a tab with both More button images set, where each state must keep its own. They should also check that a new tab yields an empty list, that the order and removal of repeats hold, and that the raw unselected property still returns null when only the selected one is given. Finally, serialising a tab should produce none of the derived names.

@@ -2,8 +2,11 @@
  * Describes a tab control read from JSON, where attribute keys carry an "@" prefix and the pages
  * sit under "item". Process runs the base processing and then attaches events built from the panel
  * model. GetChildren exposes the pages so callers can walk them as generic layout objects.
+ * The More button images and scroll indicators are kept as read. Derived members, which are never
+ * part of the JSON, tell which of them are set and fill in a missing More button image.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolneTo.SmartDevices.Win8.Helpers;
 using Newtonsoft.Json;
 
@@ -36,6 +39,20 @@
 				yield return tp;
 		}
 
+		// Lists the names the tab strip refers to besides its pages: the More button images first,
+		// then the scroll indicators. Unset names are left out and a repeated name is listed once.
+		public IEnumerable<string> GetTabStripResources()
+		{
+			string[] names = new string[]
+			{
+				MoreButtonSelectedImage,
+				MoreButtonUnselectedImage,
+				ScrollLeftIndicator,
+				ScrollRightIndicator
+			};
+			return names.Where(name => !string.IsNullOrEmpty(name)).Distinct();
+		}
+
 		public override string CssDefaultClass
 		{
 			get
@@ -56,6 +73,14 @@
 			get { return Visible; }
 		}
 
+		// True when at least one More button image or scroll indicator is set. It does not look at
+		// TabsBehavior, so it tells what is configured and not what will be shown.
+		[JsonIgnore]
+		public bool HasTabStripResources
+		{
+			get { return GetTabStripResources().Any(); }
+		}
+
 		[JsonProperty(PropertyName = "@controlName")]
 		public string ControlName
 		{
@@ -104,6 +129,38 @@
 			set;
 		}
 
+		// True when at least one of the two More button images is set.
+		[JsonIgnore]
+		public bool HasMoreButtonImages
+		{
+			get { return EffectiveMoreButtonSelectedImage != null; }
+		}
+
+		// The image for the selected More button. Falls back to the unselected image, and is null
+		// when neither is set.
+		[JsonIgnore]
+		public string EffectiveMoreButtonSelectedImage
+		{
+			get { return FirstSetName(MoreButtonSelectedImage, MoreButtonUnselectedImage); }
+		}
+
+		// The image for the unselected More button. Falls back to the selected image, and is null
+		// when neither is set.
+		[JsonIgnore]
+		public string EffectiveMoreButtonUnselectedImage
+		{
+			get { return FirstSetName(MoreButtonUnselectedImage, MoreButtonSelectedImage); }
+		}
+
+		// Unlike ControlName in IsNull, an empty name counts as unset here, because it cannot
+		// refer to any image.
+		private static string FirstSetName(string preferred, string fallback)
+		{
+			if (!string.IsNullOrEmpty(preferred))
+				return preferred;
+			return string.IsNullOrEmpty(fallback) ? null : fallback;
+		}
+
 		[JsonProperty(PropertyName = "@scrollLeftIndicator")]
 		public string ScrollLeftIndicator
 		{
@@ -117,6 +174,21 @@
 			get;
 			set;
 		}
+
+		// The indicators point in opposite directions, so one never stands in for the other. Each
+		// end of the strip is reported on its own.
+		[JsonIgnore]
+		public bool HasScrollLeftIndicator
+		{
+			get { return !string.IsNullOrEmpty(ScrollLeftIndicator); }
+		}
+
+		[JsonIgnore]
+		public bool HasScrollRightIndicator
+		{
+			get { return !string.IsNullOrEmpty(ScrollRightIndicator); }
+		}
+
 		[JsonProperty(PropertyName = "item")]
 		[JsonConverter(typeof(CollectionNormalizer<TabPageDefinition>))]
 		public List<TabPageDefinition> Item
